The reader can list operation natures only in full: the list includes inactive natures and ignores every other flag, such as whether a nature is enabled for NFe or moves goods. A screen that should offer only usable natures has to load everything and discard rows itself. We want to ask for only the natures that are active, post to accounting, require a sales contract, are enabled for NFe or move goods, in any combination, with the database doing the filtering. It should work both as a list sorted by description and as a query callers can refine. The existing full list must stay as it is.

Lista takes no arguments and returns QueryNaturezas sorted by Descricao. Its own comment admits that neither IsAtiva nor any other flag is checked, so inactive natures come back with the rest. That suits a maintenance screen, where someone may want to reactivate a nature, but not a place where a user picks one for a new operation. There the caller has to filter the finished list, after every row has already been fetched.

The information needed is already on the DTO: IsAtiva, IsContabilizavel, IsContratoDeVendaObrigatorio, IsHabilitadoParaNFe and IsMovimentacaoDeMercadorias. What is missing is a way to state which of them matter. QueryNaturezas is public, so a caller can write its own Where today, but then the meaning of a usable nature is spelled out again in each place, and it is easy to forget IsAtiva in one of them.

The simplest answer would be to make Lista skip inactive natures. I reject that because it changes the result for everyone who calls it now, and a nature that disappears from a maintenance list can no longer be edited there. The same goes for putting a filter into QueryNaturezas: Consulta composes on it, and older records may well point to natures that have since been switched off. One test, for instance, reads a Cfop of 5101 through Consulta, and that lookup should not start depending on whether a nature is active.

I also consider one method per flag, or a row of boolean parameters. Five flags give too many combinations for named methods, and a call with five bare true and false values is unreadable. A flags enum fits better: the caller writes Ativa | HabilitadaParaNFe and the intent is plain at the call site. The enum sits beside the reader because it only has meaning as an argument to it, and it needs the System import for the Flags attribute.

The semantics need to be firm. Each value means that the nature must have that characteristic, and combined values are joined with and. Leaving a value out means that it does not matter, not that the flag must be false. So Nenhuma places no restriction at all, and there is deliberately no way to ask for only the inactive natures; a caller with that need can still put its own Where on the query. A bit outside the five defined values is ignored, since no branch looks at it.

The filtering goes in QueryPorCaracteristicas, which starts from QueryNaturezas and adds a Where for each requested characteristic. I do the HasFlag checks in ordinary code and not inside the lambdas, because an enum test inside an expression would have to be translated by the LINQ provider, and it would also send conditions that do nothing. This way the provider only sees simple conditions on mapped columns. The method returns the query unexecuted, so a caller can add a Cfop condition or another sort before anything runs. I assume the DTO flags are plain bool, as their names suggest; a nullable one would stop the Where from compiling, so the build will settle it.

Lista then gains an overload that takes the required characteristics, and the parameterless one delegates to it with Nenhuma. With Nenhuma no Where is added, so the result is still QueryNaturezas ordered by Descricao. The ordering is then written once, and both lists sort alike. The comment about inactive natures stays with the parameterless method, where it remains true, and the remark about sorting moves to the overload. The header comment also has to mention the filtered lookup.

Take three natures: Bonificação, active but not enabled for NFe; Devolução, enabled for NFe but inactive; and Venda, both active and enabled. Today Lista() returns all three in that order, and it still does so afterwards. Lista with Ativa gives Bonificação and Venda, with HabilitadaParaNFe it gives Devolução and Venda, and with the two combined it gives only Venda. If no nature meets the request, the result is an empty list, not null.

Tests should pin down those combinations, above all that two values narrow the result and do not widen it, since an or in place of an and would pass any test with a single flag. Each of the five values deserves its own case with one nature that has the flag and one that lacks it, to catch a value wired to the wrong column. One more should check that Lista() still contains an inactive nature and matches the overload called with Nenhuma, in the same order.

@@ -1,18 +1,32 @@
 /*
- * Exposes operation natures as DTOs and serves single and full lookups. QueryNaturezas copies the
- * entity columns into a NaturezaDeOperacaoDTO with no join or filter. Consulta and Lista compose
- * on that query, so the projection is written in one place.
+ * Exposes operation natures as DTOs and serves single, full and filtered lookups. QueryNaturezas
+ * copies the entity columns into a NaturezaDeOperacaoDTO with no join or filter. Consulta, Lista
+ * and QueryPorCaracteristicas compose on that query, so the projection is written in one place.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using DataTransfer.Report;
 using Domain.interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 
 namespace DataAccess.Reader
 {
+    // Characteristics that a nature can be required to have. Values combine with |, and a nature
+    // must then have all of them. A value left out means "does not matter", not "must be false".
+    [Flags]
+    public enum CaracteristicasDeNatureza
+    {
+        Nenhuma = 0,
+        Ativa = 1,
+        Contabilizavel = 2,
+        ContratoDeVendaObrigatorio = 4,
+        HabilitadaParaNFe = 8,
+        MovimentacaoDeMercadorias = 16
+    }
+
     public class NaturezaDeOperacaoReader : BasicReader
     {
         public IQueryable<NaturezaDeOperacaoDTO> QueryNaturezas
@@ -60,6 +74,30 @@
             }
         }
 
+        public IQueryable<NaturezaDeOperacaoDTO> QueryPorCaracteristicas(CaracteristicasDeNatureza exigidas)
+        {
+            var query = QueryNaturezas;
+
+            // The enum is tested here and not inside the lambdas, so the database receives only
+            // the conditions that were asked for.
+            if (exigidas.HasFlag(CaracteristicasDeNatureza.Ativa))
+                query = query.Where(n => n.IsAtiva);
+
+            if (exigidas.HasFlag(CaracteristicasDeNatureza.Contabilizavel))
+                query = query.Where(n => n.IsContabilizavel);
+
+            if (exigidas.HasFlag(CaracteristicasDeNatureza.ContratoDeVendaObrigatorio))
+                query = query.Where(n => n.IsContratoDeVendaObrigatorio);
+
+            if (exigidas.HasFlag(CaracteristicasDeNatureza.HabilitadaParaNFe))
+                query = query.Where(n => n.IsHabilitadoParaNFe);
+
+            if (exigidas.HasFlag(CaracteristicasDeNatureza.MovimentacaoDeMercadorias))
+                query = query.Where(n => n.IsMovimentacaoDeMercadorias);
+
+            return query;
+        }
+
         public NaturezaDeOperacaoDTO Consulta(int idNatureza)
         {
             // Returns null when no nature has that id.
@@ -70,9 +108,14 @@
 
         public List<NaturezaDeOperacaoDTO> Lista()
         {
-            // No IsAtiva or other flag is checked, so inactive natures are included, and the list
-            // is sorted by Descricao, not by Nome.
-            return QueryNaturezas.OrderBy(n => n.Descricao).ToList();
+            // No IsAtiva or other flag is checked, so inactive natures are included.
+            return Lista(CaracteristicasDeNatureza.Nenhuma);
+        }
+
+        public List<NaturezaDeOperacaoDTO> Lista(CaracteristicasDeNatureza exigidas)
+        {
+            // The list is sorted by Descricao, not by Nome.
+            return QueryPorCaracteristicas(exigidas).OrderBy(n => n.Descricao).ToList();
         }
 
     }
